The check of a signature over a hash as of a given moment takes that moment only as text. A caller that already holds a DateTime has to format it into whatever layout the parser expects, which is easy to get wrong and depends on culture settings. Callers should be able to hand over a DateTime directly, with everything else about the check unchanged, including the index, the offline and CRL switches and the signer information. The time must reach the native check exactly as given, without any time zone conversion. Existing calls that pass text, or no time at all, must behave as they do now.

The hash check with a time, _VerifyHashOnTimeEx, has one way to receive the moment: the onTimeString parameter. Further down, when that string is not null, a SYSTEMTIME value called onTime is wrapped in an EUMarshal and becomes onTimeInput. When it is null, onTimeInput stays the empty placeholder, and the comment there says the native call then gets the empty wrapper's DataPtr as its time argument. So the native side works with a structured time, while the C# side insists on text.

That is awkward for a .NET caller, whose natural type for a moment is DateTime. Such a caller has to turn a structured value into text only so that it can be turned back into a structured value. The accepted text layout is not stated at the parameter, and a plain ToString follows the current culture, so the same program can produce different text on two machines. The hash and the signature already come in two forms each, and the time is the one input here that lacks a second form although it would gain the most from it.

I considered formatting the DateTime myself and feeding the result through onTimeString. That keeps the detour and ties the new form to a layout that the parser settles elsewhere, so a change in the parser could silently break it. It would also probably lose the milliseconds. Filling the native structure directly avoids both problems, because the eight fields of the Win32 SYSTEMTIME are fixed: year, month, day of week, day, hour, minute, second and milliseconds, each a 16-bit word.

The value travels as an optional trailing onTimeValue parameter of type DateTime? on the existing private method. It has to come after signInfo, since optional parameters go last, and its null default means that calls with today's nine arguments still compile and mean the same. Copying the whole method for a second time type would duplicate all its marshalling and cleanup for the sake of one input, so I prefer one body with one more branch.

For outside callers I add a public overload of the same name that has a DateTime where the private one has onTimeString. The file already has a public underscore method, _RawVerifyHash, and I know that callers in the program use it directly with byte arrays and an out signInfo, so this shape is familiar. Overload resolution stays clear: a string or a literal null cannot convert to DateTime, so those calls keep binding to the text form. The overload itself passes ten arguments, which only the private method can take. The summary of _RawVerifyHash says it is the only public method in its region, and that stops being true, so I reword it.

Precedence follows the rule used for the hash and the signature: text wins. If both a time string and a DateTime arrive, the branch on onTimeString is taken and the DateTime is ignored. The public overload always passes null for the string, so the question arises only for code inside the class. With neither present, the placeholder stays in place exactly as before.

Take 5 March 2024, 14:07:09.250, a Tuesday. Under the present lines that DateTime cannot be passed at all; the caller must first find a string the parser accepts. Under the new lines a 16-byte buffer receives the words 2024, 3, 2, 5, 14, 7, 9 and 250 at offsets 0 to 14, and its DataPtr is what onTimeInput supplies. With a null string and no DateTime, both before and after, neither branch that fills onTimeInput runs and the empty wrapper is used.

Time zones need a clear statement. A DateTime can be marked as UTC or local, and the helper ignores that mark and writes the fields as they stand. Converting would be a guess about what the native check expects, and the text form probably carries no zone either, so I put this in the summary and leave the choice to the caller. Anything finer than a millisecond is dropped, because the structure has no room for it. Every DateTime year fits a 16-bit word, so the casts are safe, and the .NET DayOfWeek numbering starts with Sunday as zero, just as the native field does.

The new buffer is assigned to onTimeInput before anything is written into it, so the cleanup that already handles that variable should cover it too; I still have to confirm that the wrapper's Dispose frees a buffer created by size. It is also worth checking that no other part of the class already declares a helper called _WriteSystemTime.

A test should verify one signature twice, once with text and once with a DateTime for the same whole second, and expect equal error codes and signer information. A second case should use a moment outside the certificate's validity and expect both forms to fail alike, which proves that the time really reaches the native side. A direct check of the eight words for the date above would pin the field order, where swapping day and day of week is the likeliest slip. A call with a null time string should keep its present result.

@@ -23,7 +23,8 @@
 	/// Verifies the signature at signIndex against a hash, optionally as of a given time, and
 	/// returns an error code. On success, signInfo holds the native result block. The hash and the
 	/// signature can each be given as text or as bytes. offline and noCRL reach the native call as
-	/// 1 for true and 0 for false.
+	/// 1 for true and 0 for false. The time can be given as text in onTimeString or as a DateTime
+	/// in onTimeValue.
 	/// </summary>
 	private static int _VerifyHashOnTimeEx(
 			string hashString, byte[] hashBinary,
@@ -31,7 +32,8 @@
 			string signString, byte[] signBinary,
 			string onTimeString,
 			bool offline, bool noCRL,
-			out EU_SIGN_INFO signInfo)
+			out EU_SIGN_INFO signInfo,
+			DateTime? onTimeValue = null)
 		{
 			EUMarshal hashStringInput = null;
 			EUMarshal hashBinaryInput= null;
@@ -93,11 +95,18 @@
 					signBinaryInput = new EUMarshal(signBinary);
 				}
 
-				// Without a time string, onTimeInput remains the empty placeholder, so the native
-				// call receives the empty wrapper's DataPtr as its time argument.
+				// As with the other inputs, the text form wins over the DateTime. Without either,
+				// onTimeInput remains the empty placeholder, so the native call receives the empty
+				// wrapper's DataPtr as its time argument.
 				if (onTimeString != null)
 				{
 					onTimeInput = new EUMarshal(onTime);
+				}
+				else if (onTimeValue.HasValue)
+				{
+					// A native SYSTEMTIME is eight 16-bit words, 16 bytes in all.
+					onTimeInput = new EUMarshal(16);
+					_WriteSystemTime(onTimeInput.DataPtr, onTimeValue.Value);
 				}
 
 				// Both forms of each input are passed side by side: the string pointer, then the
@@ -176,6 +185,48 @@
 		}
 
 	/// <summary>
+	/// Verifies the signature at signIndex against a hash as of the moment in onTime, so that the
+	/// caller does not have to format the time as text. The date and time fields of onTime are
+	/// passed as they stand: its Kind is ignored and no time zone conversion takes place.
+	/// </summary>
+	public static int _VerifyHashOnTimeEx(
+			string hashString, byte[] hashBinary,
+			int signIndex,
+			string signString, byte[] signBinary,
+			DateTime onTime,
+			bool offline, bool noCRL,
+			out EU_SIGN_INFO signInfo)
+	{
+			return _VerifyHashOnTimeEx(
+				hashString, hashBinary,
+				signIndex,
+				signString, signBinary,
+				null,
+				offline, noCRL,
+				out signInfo,
+				onTime);
+	}
+
+	/// <summary>
+	/// Writes value into a 16-byte native SYSTEMTIME block. Anything finer than a millisecond is
+	/// dropped.
+	/// </summary>
+	private static void _WriteSystemTime(
+			IntPtr systemTimePtr, DateTime value)
+	{
+			// The day of the week stands between the month and the day, and Sunday is 0 in both
+			// the native structure and DayOfWeek.
+			Marshal.WriteInt16(systemTimePtr, 0, (short) value.Year);
+			Marshal.WriteInt16(systemTimePtr, 2, (short) value.Month);
+			Marshal.WriteInt16(systemTimePtr, 4, (short) value.DayOfWeek);
+			Marshal.WriteInt16(systemTimePtr, 6, (short) value.Day);
+			Marshal.WriteInt16(systemTimePtr, 8, (short) value.Hour);
+			Marshal.WriteInt16(systemTimePtr, 10, (short) value.Minute);
+			Marshal.WriteInt16(systemTimePtr, 12, (short) value.Second);
+			Marshal.WriteInt16(systemTimePtr, 14, (short) value.Millisecond);
+	}
+
+	/// <summary>
 	/// Produces a signature over data given as text or bytes. The form of the result is chosen by
 	/// which ref argument is non-null on entry: a non-null signString receives text, otherwise a
 	/// non-null signBinary receives bytes. If both are null, the native call still runs but nothing
@@ -573,7 +624,7 @@
 
     /// <summary>
     /// Verifies a signature against a hash, with each given as text or bytes, and fills signInfo on
-    /// success. Unlike the other methods in this region, it is declared public.
+    /// success. Like the DateTime form of _VerifyHashOnTimeEx, it is declared public.
     /// </summary>
     public static int _RawVerifyHash(
 			string hashString, byte[] hashBinary,
